Running a crossbar that names no reader or no writer still loads the whole workflow collection for that side, only to return null. That load is wasted, and if it fails the caller gets an error although there was nothing to run. The checks, lookup and execution are also written out twice, once for readers and once for writers, so the two sides can drift apart.

Please give both sides one shared path, and return null for an unnamed workflow without loading anything. Argument errors, separate reader and writer caches, and results for named workflows must stay as they are.

ExecuteWriter and ExecuteReader do the same job in the same order. Each rejects a null info, rejects a null HiidVersion, builds a HiidMapKey from version and platform target, gets a collection from a cache, passes it to FindFunction with a name, and executes what comes back. Only three things differ: which cache is used, whether LoadWriters or LoadReaders fills it, and whether WriterName or ReaderName is taken from the info.

The duplication hides a small ordering fault. The name is first looked at inside FindFunction, which returns null when workflowName is null. By then GetValue has already run, and on a cache miss that means the loader has run too. So the question of whether there is anything to do is asked after what is probably the most expensive step of the call.

Take an info with a valid HiidVersion, some platform target and ReaderName null, on a provider that has loaded nothing yet. Today ExecuteReader calls LoadReaders for that key, hands the collection to FindFunction, gets null back and returns null. If LoadReaders throws, the caller sees that exception, even though no reader was asked for. With the new order the same call passes both argument checks, finds no name and returns null, and LoadReaders is never reached.

Now take the same info with WriterName set to "WriteGain". Today ExecuteWriter fetches the collection through hiidWriters, looks up "WriteGain", creates a context with that name and runs the executor on the input. Under the new lines the same key goes to the same cache, a miss still ends in LoadWriters with the key's Version and EsPlatformTargetUid, and the same name reaches FindFunction. The result is the same dictionary.

The waste can recur within one process. The composition code registers ICrossBarProvider as transient and builds a new CrossBarProvider for it, and the caches are instance members, so every resolved provider starts with nothing loaded. A crossbar that only defines a writer can therefore cost a reader load each time a fresh provider is asked for its reader.

The smallest remedy would be an early return in each public method. I don't want that, because it adds another block to both copies and leaves two places to keep in step. One private Execute that receives the cache, a way to pick the name and a loader puts the order of steps in a single place. The public methods then state only what is particular to their side.

I also consider a small type that pairs a cache with its loader and its name. It would make it harder to combine the writer cache with the reader loader by mistake, but with exactly two call sites, each a single statement, it is more structure than the problem needs. A comment on Execute saying that cache and loader must belong together is enough, since the pairing can be checked at a glance in each caller.

The name goes in as a function of the info and not as a plain string, for a reason that is easy to miss. If ExecuteWriter evaluated crossBarInfo.WriterName while building the argument list, a null info would fail there with a NullReferenceException, before the shared check could run. With a selector, the property is read only after ThrowIfNull has passed, so the caller still gets an ArgumentNullException for crossBarInfo. The parameter of Execute keeps the name crossBarInfo so that nameof yields the same text in both exceptions.

The order of the checks matters as well. The version test stays ahead of the name test, so an info with neither a version nor a name still raises the ArgumentException saying that HiidVersion cannot be null. Putting the name first would turn that error into a silent null, which nobody is asking for. Only null counts as unnamed: an empty string is still passed on to the lookup, as it is today.

Once Execute settles the missing name, the same test in FindFunction is dead weight, because Execute becomes its only caller. I drop it and correct the summary, which currently says that null is returned when no name is given. The rest of FindFunction stays: a name the collection does not know still reaches the executor factory with a null workflow, and what happens then is up to that factory. I keep the null-conditional call on the function too, because I have not checked whether the factory can return null.

There are two effects a caller could notice, both confined to the unnamed case. A failing load no longer surfaces there, and such a call no longer fills the cache as a by-product, so the first call with a name for that key does the loading itself. Relying on an unnamed call to warm the cache seems unlikely to be deliberate, and the load still happens when it is first needed. The description at the top of the file has to follow, since it says that each public method does its own checking and fetching.

Tests should use a collection factory that counts its calls. With a null ReaderName, ExecuteReader returns null and LoadReaders is called zero times; the writer side gets the mirror case. A named call on each side should reach only its own loader, which guards against crossed arguments in the two forwarding statements. Two more cases pin the errors: a null info gives an ArgumentNullException for crossBarInfo from both methods, and a null version gives the ArgumentException even when the name is null as well.

@@ -1,8 +1,10 @@
 /*
  * Runs named reader and writer workflows for an interface version and platform target, and returns
- * the executor's output dictionary. ExecuteWriter and ExecuteReader check the info and fetch a
- * workflow collection from their own cache, keyed by version and platform target. They then pass
- * the workflow name to FindFunction, which looks up the workflow, builds a fresh context and wraps
+ * the executor's output dictionary. ExecuteWriter and ExecuteReader only state the cache, loader
+ * and workflow name of their side, and the private Execute does the work for both. It checks the
+ * info and returns null, loading nothing, when no workflow is named. Otherwise it fetches the
+ * collection from the cache, keyed by version and platform target, and passes it with the name
+ * to FindFunction, which looks up the workflow, builds a fresh context and wraps
  * both in an executor. Reader and writer collections are cached separately, so loading one never
  * fills the other.
  */
@@ -48,6 +50,26 @@
         public IReadOnlyDictionary<string, object> ExecuteWriter(ICrossBarInfo crossBarInfo,
             IReadOnlyDictionary<string, object> crossbarInput)
         {
+            return this.Execute(
+                crossBarInfo,
+                crossbarInput,
+                this.hiidWriters,
+                info => info.WriterName,
+                key => this.udaHiidExecutorCollectionFactory.LoadWriters(key.Version, key.EsPlatformTargetUid));
+        }
+
+        /// <summary>
+        /// The one path behind ExecuteWriter and ExecuteReader. The cache and the loader must belong
+        /// to the same side, since whatever the loader returns is held in that cache. The name is
+        /// passed as a selector so that it is read only after the info has been checked.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> Execute(
+            ICrossBarInfo crossBarInfo,
+            IReadOnlyDictionary<string, object> crossbarInput,
+            ConcurrentCache<HiidMapKey, IUdaWorkflowCollection> cache,
+            Func<ICrossBarInfo, string> selectName,
+            Func<HiidMapKey, IUdaWorkflowCollection> loadWorkflows)
+        {
             ArgumentNullException.ThrowIfNull(crossBarInfo, nameof(crossBarInfo));
             // The version is part of the cache key below, so a missing one is rejected before any
             // lookup is made.
@@ -56,48 +78,42 @@
                 throw new ArgumentException("HiidVersion cannot be null.", nameof(crossBarInfo));
             }
 
-            // The loader lambda takes version and platform target from the key it receives, so a
+            // Without a name there is nothing to run, so the collection is not loaded either.
+            var workflowName = selectName(crossBarInfo);
+            if (workflowName == null)
+            {
+                return null;
+            }
+
+            // The loader takes version and platform target from the key it receives, so a
             // later call with an equal key can be answered from the cache.
-            var workflows = this.hiidWriters.GetValue(
+            var workflows = cache.GetValue(
                 new HiidMapKey(crossBarInfo.HiidVersion, crossBarInfo.PlatformTargetUid),
-                key => this.udaHiidExecutorCollectionFactory.LoadWriters(key.Version, key.EsPlatformTargetUid));
+                key => loadWorkflows(key));
 
-            var function = this.FindFunction(workflows, crossBarInfo.WriterName);
-            // A null writer name makes FindFunction return null, and the null-conditional call
-            // then returns null without executing anything.
+            var function = this.FindFunction(workflows, workflowName);
             return function?.Execute(crossbarInput);
         }
 
         public IReadOnlyDictionary<string, object> ExecuteReader(ICrossBarInfo crossBarInfo,
             IReadOnlyDictionary<string, object> crossbarInput)
         {
-            ArgumentNullException.ThrowIfNull(crossBarInfo, nameof(crossBarInfo));
-            if (crossBarInfo.HiidVersion == null)
-            {
-                throw new ArgumentException("HiidVersion cannot be null.", nameof(crossBarInfo));
-            }
-
-            var workflows = this.hiidReaders.GetValue(
-                new HiidMapKey(crossBarInfo.HiidVersion, crossBarInfo.PlatformTargetUid),
+            return this.Execute(
+                crossBarInfo,
+                crossbarInput,
+                this.hiidReaders,
+                info => info.ReaderName,
                 key => this.udaHiidExecutorCollectionFactory.LoadReaders(key.Version, key.EsPlatformTargetUid));
-
-            var function = this.FindFunction(workflows, crossBarInfo.ReaderName);
-            return function?.Execute(crossbarInput);
         }
 
         /// <summary>
-        /// Returns null only when no name is given. Otherwise it always asks the factory for an
+        /// Execute has already dealt with a missing name, so this always asks the factory for an
         /// executor, even when the collection or the looked-up workflow is null, and it makes a new
         /// context named after the workflow on each call.
         /// </summary>
         private IUdaFunctionExecutor FindFunction(IUdaWorkflowCollection udaWorkflowCollection,
             string workflowName)
         {
-            if (workflowName == null)
-            {
-                return null;
-            }
-
             var udaWorkflow = udaWorkflowCollection?.GetWorkflow(workflowName);
             var uudaContext = this.contextFactory.Create(workflowName, this.loggingProvider);
             var executor = this.executorFactory.Create(udaWorkflow, uudaContext);
